When saving a department configuration is refused, the entry held in memory keeps the department and value the user typed, though nothing was stored. After a refused save, add or update, that entry should hold its earlier values again, so the form doesn't present unsaved settings as real.

The save handler looks up the selected entry in configsList and writes the chosen department name, department ID and value straight into that object before the call. On success this does no harm, because ConfigLoad then replaces the whole list. When res.IsSuccess is false, the handler only shows res.Msg, and nothing undoes the three assignments. The cached entry then disagrees with the stored configuration until some later reload.

The add case is the worse one, because the selected entry is the hospital-wide one. Suppose it has an empty DepartmentID and ParamValue "5", and the user picks department "12" with value "8". If the insert is refused, the present code leaves the cached hospital-wide entry with DepartmentID "12" and ParamValue "8". Whatever reads the list next, probably the node selection logic, would show a department override where the general setting belongs. With the new lines the same refusal puts back the empty DepartmentID and "5". For a refused update of an override from "5" to "8", the entry likewise returns to "5" with its former department.

I keep the three old values in locals and put them back when the result is a failure. Sending a separate Configs object would avoid touching the cache, but it would have to carry every other field the insert and update calls may need, and missing one would store an incomplete row. Calling ConfigLoad on failure would also correct the list, but it costs another fetch and a rebuilt tree just to undo three assignments. I restore before Msg.Show, so the entry is already right while the message is up. The text boxes are left alone, so the user's input is still there after a refusal.

The success path stays as it is, and so does the message. An exception thrown by the call itself still bypasses the restore; I limit this to failures reported through the result. A test should pin down a refused add and a refused update, checking that all three fields equal their earlier values, plus a successful save that still reloads. The form creates its own data object, so such a test probably needs a way to substitute the result, which still has to be checked.

@@ -428,8 +428,12 @@
                 return;
             }
             // The cached entry in configsList is changed in place before the call. On success,
-            // ConfigLoad replaces the whole list.
+            // ConfigLoad replaces the whole list. On a reported failure the list is kept, so the
+            // old values are remembered here and put back below.
             var config = configsList.Where(a => a.ID.ToString() == tvConfigList.SelectedNode.Tag.ToString()).ToList()[0];
+            var oldDepartmentName = config.DepartmentName;
+            var oldDepartmentID = config.DepartmentID;
+            var oldParamValue = config.ParamValue;
             config.DepartmentName = txtDep.Text;
             config.DepartmentID = txtDep.SelectedValue.ToString();
             config.ParamValue = txtParamValue.Text;
@@ -450,6 +454,14 @@
             btnDelDepConfig.Enabled = false;//删除配置按钮不可用
             btnUpdateDepConfig.Enabled = false;//修改配置按钮不可用
             btnSave.Enabled = false;
+            if (!res.IsSuccess)
+            {
+                // Nothing was stored, so the cached entry must not keep the typed values. When
+                // adding, it is the hospital-wide entry and must not turn into an override.
+                config.DepartmentName = oldDepartmentName;
+                config.DepartmentID = oldDepartmentID;
+                config.ParamValue = oldParamValue;
+            }
             Msg.Show(res.Msg);
             if (res.IsSuccess)
             {
